New bubbles do not reliably appear under the pointer. The spawn point is pulled back from the floor hit by a distance worked out from the pitch of the main camera's parent, not from the ray that was actually cast. Off-centre taps land at the wrong spot. A level parent gives a NaN position, and a parent pitched upward pushes the point away from the camera. A camera without a parent throws on every press. A bubble should appear where the pointer ray crosses the bubble height, still clamped to the play area and at the same fixed height.

When a press hits FloorLayer, the spawn code takes `Camera.main.transform.parent.eulerAngles.x`, turns it into radians and computes `length = 3 / Mathf.Sin(yrad)`. It then moves `hit.point` back toward the camera by that length along the normalised camera-to-hit direction. After that it clamps x and z to -6..6 and forces y to 3. The idea is to climb the view ray back up to height 3. The climb rate comes from the parent's pitch, though, while the direction comes from the real ray. The two only agree for the ray through the middle of the view.

Take a camera at (0, 10, -6) whose parent is pitched 45 degrees. A tap whose ray hits the floor at (0, 0, 6) travels along (0, -10, 12). The length is 3 / sin 45 ≈ 4.24. Stepping back 4.24 along the unit ray (0, -0.640, 0.768) gives roughly (0, 2.72, 2.74), and the y is then forced to 3. The ray actually reaches height 3 at z = 2.4, so the bubble ends up about a third of a unit beyond the pointer. The gap grows as taps move further from the screen centre.

The pitch term breaks outright in other cases. `eulerAngles.x` is reported in 0..360. A level parent gives sin 0 and an infinite length. Multiplying the unit direction by infinity makes its zero x component NaN, and `Mathf.Clamp` passes NaN through, so the bubble is placed at a NaN position. A parent tilted slightly upward reads as something like 350. The sine is then negative and the length is about -17.3, so the point moves further from the camera instead of toward it. With no parent at all the first line throws, and no bubble is ever made. The controlling object only sets FloorLayer to layer 8 when it adds this component, so nothing else guarantees a parented camera.

The fix is to stop guessing from the pitch and intersect the pointer ray with the horizontal plane at the spawn height. A `Plane` with normal `Vector3.up` through (0, 3, 0) and `Plane.Raycast` on the same `ray` that found the floor give the crossing point directly. `ray.GetPoint(enter)` is then exactly under the pointer for any tap position and any camera setup. The parent is no longer read, so the null parent, the zero pitch and the wrapped negative pitch all stop mattering. I could instead normalise the pitch with a delta-angle and guard the sine against zero. That would leave the off-centre error in place and still need a parent, so I prefer the intersection.

I move the computation into a small private method after `Update`, taking the ray and the floor point and returning the clamped position. The press branch then reads as one call. The 3 becomes a named constant so the plane and the final y assignment cannot drift apart. The clamp to -6..6 and the fixed y stay as they are, and `ShabonPos` keeps its name at the call site, so the instantiation lines below are untouched. The file header says only that a press spawns the prefab, and I extend it to say where.

I also need a fallback for when the plane test fails. `Plane.Raycast` returns false when the ray is parallel to the plane or when the crossing lies behind the origin, which is what happens with a camera at or below height 3. In that case I use the floor hit itself and let the clamp and y assignment place it. If the floor were above the spawn height, the crossing would lie beyond the floor hit. So I accept the crossing only when `enter` is no greater than the distance from the ray origin to the floor point. The floor here is probably at y = 0, so this guard rarely triggers, but it keeps the bubble from being placed behind what the pointer touched.

With the same camera at (0, 10, -6) and a hit at (0, 0, 4), the ray (0, -10, 10) reaches height 3 at a parameter of 0.7, giving (0, 3, 1). A 45-degree parent under the old code gives the same point, since this is the central case. For the hit at (0, 0, 6), the new result is (0, 3, 2.4) rather than about (0, 3, 2.74). A level parent, which used to give a NaN position, now gives the same sensible point, because the parent is not read.

A play-mode test should pin these down. Use a parentless camera above height 3 and press over several screen positions. Each spawned bubble should lie on the pointer ray at y = 3, inside -6..6 on x and z, with no exception and no NaN. Add one case with the camera below height 3, which should fall back to the clamped floor hit.

@@ -1,8 +1,8 @@
 /*
  * Makes a soap bubble from pointer input in three phases that share the bubble field across
- * frames. A press whose ray hits FloorLayer within 100 units spawns the bubble prefab. Holding
- * grows it, and releasing gives it a small random push. The bubble is then forgotten, so the next
- * press starts a new one.
+ * frames. A press whose ray hits FloorLayer within 100 units spawns the bubble prefab where that
+ * ray crosses the spawn height, so it appears under the pointer. Holding grows it, and releasing
+ * gives it a small random push. The bubble is then forgotten, so the next press starts a new one.
  */
 using UnityEngine;
 
@@ -13,6 +13,8 @@
     [SerializeField] public LayerMask FloorLayer;
     private GameObject bubble;
     private float bubbleScale;
+    // Height of the horizontal plane new bubbles are placed on.
+    private const float SpawnHeight = 3f;
 
     //プレイヤーのタッチ操作でシャボン玉を作って飛ばす
     void Update()
@@ -23,18 +25,7 @@
         if (Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out hit, 100, FloorLayer))
         {
             //Rayと床面の交点を始点にしてシャボン玉を生み出す
-            float yrad = Camera.main.transform.parent.eulerAngles.x * Mathf.Deg2Rad;
-            // The main camera must have a parent, whose x pitch sets the pull-back distance. For
-            // example, a pitch of 30 degrees gives sin 0.5, so the length is 6. The point then
-            // moves 6 units back along the view ray toward the camera.
-            float length = 3 / Mathf.Sin(yrad);
-            Vector3 ShabonPos = hit.point;
-            ShabonPos -= Vector3.Normalize(hit.point - Camera.main.transform.position) * length;
-            // Clamping x and z to -6..6 and fixing y at 3 keeps every new bubble over the play
-            // area at a set height.
-            ShabonPos.x = Mathf.Clamp(ShabonPos.x, -6, 6);
-            ShabonPos.y = 3;
-            ShabonPos.z = Mathf.Clamp(ShabonPos.z, -6, 6);
+            Vector3 ShabonPos = GetSpawnPosition(ray, hit.point);
             string path = "Prefab/Toy/bubble";
             if (Resources.Load(path))
             {
@@ -79,4 +70,27 @@
         }
 
     }
+
+    // Finds where the pointer ray crosses the horizontal plane at SpawnHeight, so the new bubble
+    // sits under the pointer wherever it is on screen. For example, a ray from (0, 10, -6) that
+    // hits the floor at (0, 0, 4) crosses height 3 at (0, 3, 1). When the ray does not reach that
+    // plane before the floor, such as with a camera at or below the spawn height, the floor hit
+    // is used directly.
+    private Vector3 GetSpawnPosition(Ray pointerRay, Vector3 floorPoint)
+    {
+        Vector3 spawnPos = floorPoint;
+        Plane spawnPlane = new Plane(Vector3.up, new Vector3(0, SpawnHeight, 0));
+        float enter;
+        if (spawnPlane.Raycast(pointerRay, out enter) && enter <= Vector3.Distance(pointerRay.origin, floorPoint))
+        {
+            spawnPos = pointerRay.GetPoint(enter);
+        }
+
+        // Clamping x and z to -6..6 and fixing y at the spawn height keeps every new bubble over
+        // the play area at a set height.
+        spawnPos.x = Mathf.Clamp(spawnPos.x, -6, 6);
+        spawnPos.y = SpawnHeight;
+        spawnPos.z = Mathf.Clamp(spawnPos.z, -6, 6);
+        return spawnPos;
+    }
 }
